Loading the details of a hotel receipt can quietly give back an incomplete receipt. If one row fails partway, the error is only logged, and the receipt keeps the rows handled so far as if they were all of them. Saving that receipt later replaces its stored rows with the short list, so detail rows are lost.

No detail should be attached until every row has been read and converted. A load that fails, or is cancelled, should still be logged but must also reach the caller as an exception. Successful loads should give the same details as today.

The weakness sits in the `GetAllAsync` overload that takes a `ReceiptBusiness`. It builds a query over `ReciptDetals`, walks it with a `foreach`, and for each row creates a business object, maps the row into it and immediately calls `master.AddReciptDetalAsync`. Everything runs inside one `try` whose general `catch` writes to the log and then lets the method finish normally. The receipt is therefore filled row by row, and an exception on any row ends the filling without telling anyone but the log.

The method returns a plain `Task` and has no result object. A caller that awaits it cannot distinguish a receipt with one detail from a receipt with three details of which only one made it. The comment above the method even admits that a failure midway can leave the master holding only the rows processed so far. That is a description of the defect, and I don't think it can stay as accepted behaviour.

What makes this more than a display problem is how the receipt repository saves. It calls `RemoveAsync` for the receipt's guid and also `SaveAsync` with whatever `ReceiptDetailList` holds. A receipt that was loaded short and then saved therefore asks for all of its stored rows to be removed and offers only the short list in return. A passing lookup failure during a read can become a permanent loss of accounting rows at the next save.

Take a receipt with three rows A, B and C, where creating or mapping the business object for B throws. Under the present lines A is already attached when B fails, the exception is logged, C is never reached, and the method completes normally with one detail on the receipt. If that receipt is saved, B and C have nothing to bring them back. Under the new lines A is mapped into a local list, B throws, the list is abandoned, the receipt has no detail from this load, and the exception arrives at the caller.

There is a second cause in the same loop that makes failures more likely than they need to be. The query is deferred, so the `foreach` reads from the database while the body awaits the factory and the mapper, and both are given the same `tranName`. With a named transaction those calls probably end up on the same context and connection. A provider that permits only one open reader per connection then refuses the inner query while the outer one is still being read.

For a receipt with two rows and a transaction named "t1", such a provider would throw on the first inner lookup, and the present method would log it and return with no details at all. Reading the rows into a list first closes the reader before any other work starts. The same two rows are then mapped with the connection free, and both are attached. Whether the configured provider tolerates overlapping readers still has to be checked, but the code should not depend on that.

So I want three distinct stages: read all rows, map all rows, then attach. I put the first two into private methods, `ReadDetailRowsAsync` and `MapDetailRowsAsync`, because each has its own concern. The reading stage owns the context and its disposal, and the mapping stage owns the pairing of a fresh business object with each row. `GetAllAsync` is left with the order of the stages and the error handling, which is the part a reader needs to see at a glance.

One alternative is to keep adding inside the loop and take the added details off the receipt again when something fails. That needs a dependable way to undo `AddReciptDetalAsync`, which may well do more than append to a list, for example update totals. Not touching the receipt until the risky work is over is simpler and leaves nothing to undo. It does not cover a failure inside `AddReciptDetalAsync` itself: that could still leave earlier details attached, but now the caller gets the exception and knows the receipt is not to be trusted.

Another alternative is to keep swallowing the exception and simply attach nothing on failure. I reject that because it makes the save problem worse: the receipt would look like one with no details, and saving it would leave no rows in place of the old ones. The all-or-nothing filling is only useful together with the rethrow. I use a bare `throw` after the existing log call so the stack trace is preserved.

The rethrow is the change a caller notices, and I accept it on purpose. The receipt repository awaits this method with its mapped receipt, so the exception will surface there, and its own error handling probably deals with it in the way it deals with other failures. That path should be checked, since loading one receipt with a broken row will now fail where it used to come back short. For accounting data I consider an explicit failure the right outcome.

Cancellation follows the same route. The present query never receives the token, while the factory and the mapper do, and a cancellation raised by them is swallowed like any other error. The new reading stage hands the token to `ToListAsync`, so a cancelled load stops there or later and the cancellation reaches the caller. It is also logged by the general `catch`; I see no need for a separate branch, as such an exception would already be logged there today.

The context rules need care because the code that owns them moves. A named transaction's context belongs to the caller and must remain open, while an unnamed one is disposed by whoever obtained it. I keep exactly that condition in a `finally` inside `ReadDetailRowsAsync`. The difference is that an unnamed context is now disposed as soon as the rows are in memory instead of after the last row is mapped. That is fine as long as mapping reads only column values from the row, which it probably does. Obtaining the context also moves under the `try` in `GetAllAsync`, so a failure there, which already reached the caller, is now logged as well.

One subtle shift is that the factory runs for the second row before the first detail is attached to the receipt. If `ReciptDetalFactoryAsync` looked at the details already on the master, it would see fewer than before. It probably uses the master only as the parent, but that deserves a quick check. The sequence in which details are attached still follows the sequence in which the query returns rows, and a receipt with no rows still passes through with nothing attached. The old null test on the query goes away, since a query expression like that never yields null.

A test should pin the three-row case: with the second row failing, no detail is attached and the exception comes out of `GetAllAsync`. A companion case with three good rows should find all three attached in query order. I would add one with a cancelled token that expects the cancellation to propagate, and one with a named transaction that checks the context is still usable afterwards. The comments that describe loading, at the top, on `GetAllAsync` and on the mapping method that refers to it, have to be brought in line as well, because they describe the row-by-row behaviour or point at the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Persists hotel receipt detail rows that belong to a receipt master, and converts between
  * business objects and database entities through a nested two-way mapper. Loading works per
- * master: it queries the rows for the master's guid, builds a business object for each row with a
- * factory, maps the row into it, and adds it to the master. Saving maps the whole list to
+ * master: it reads all rows for the master's guid, builds a business object for each row with a
+ * factory, maps the row into it, and adds the details to the master only once every row is
+ * mapped. A failed load is logged and thrown to the caller. Saving maps the whole list to
  * entities, stamps each one with the given master guid and passes it to AddOrUpdateAsync keyed by
  * its own guid. Removing marks every row of a master for deletion. Save and remove require a
  * transaction name, and they record failures in the returned info instead of throwing.
@@ -74,8 +75,10 @@
         }
         /// <summary>
         /// Results are not returned; they are pushed into the master through AddReciptDetalAsync.
-        /// Errors other than ThreadAbortException are logged and swallowed, so a failure midway can
-        /// leave the master holding only the rows processed so far.
+        /// Nothing is pushed until every row has been read and mapped, so a row that cannot be
+        /// loaded leaves the master without any detail from this call. Errors are logged and
+        /// rethrown: saving a receipt replaces its stored rows, so the caller must not mistake a
+        /// failed load for a complete one.
         /// </summary>
         public async Task GetAllAsync(ReceiptBusiness master, CancellationToken token, string tranName)
         {
@@ -84,23 +87,15 @@
             if (this.IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             using var jm = new PacketParser.Entities.JaegerMonitor();
-            // With a transaction name this is the context of that transaction; without one, the
-            // finally block disposes the context this method got.
-            JallaLio.Model.Acc_ModelContext dbcontext = (await base.dbContext.GetContextAsync(tranName)) as Acc_ModelContext;
-            try
-            {
-                // The query is deferred and runs when the foreach enumerates it.
-                var q = from x in dbcontext.ReciptDetals where x.MasterGuid == master.Guid select x;
-                if (q == null)
-                    return;
-                foreach (var item in q)
-                {
-                    // Each row gets a fresh business object bound to the master and the context
-                    // guid. The entity-to-business mapper requires this object and rejects a null
-                    // destination.
-                    var business = await ReceiptDetailBusiness.ReciptDetalFactoryAsync(ContextGuid, master, token, tranName);
-                    var item2 = await this.MapFromDatabase.MapAsync(this.ContextGuid, item, business, tranName, token);
-                    await master.AddReciptDetalAsync(item2);
+            try
+            {
+                var rows = await ReadDetailRowsAsync(master.Guid, token, tranName);
+                var details = await MapDetailRowsAsync(master, rows, token, tranName);
+
+                // The master is touched only from here on, when all rows are known to be good.
+                foreach (var detail in details)
+                {
+                    await master.AddReciptDetalAsync(detail);
 
                 }
             }
@@ -108,13 +103,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-            }
-            finally
-            {
-                // A named transaction's context belongs to the caller and must stay open for later
-                // work, so only an unnamed one is disposed here.
-                if (string.IsNullOrEmpty(tranName))
-                    await dbcontext.DisposeAsync();
+                // There is no returned info here, so the exception is the only way to tell the
+                // caller that the details are missing.
+                throw;
             }
         }
         /// <summary>
@@ -200,6 +191,45 @@
 
 
             return ret;
+        }
+        /// <summary>
+        /// Reads all rows of the master into memory. The query is finished when this returns, so
+        /// the lookups made while mapping never run against a connection that is still being read.
+        /// </summary>
+        private async Task<List<ReceiptDetail>> ReadDetailRowsAsync(Guid masterGuid, CancellationToken token, string tranName)
+        {
+            // With a transaction name this is the context of that transaction; without one, the
+            // finally block disposes the context this method got.
+            var dbcontext = (await base.dbContext.GetContextAsync(tranName)) as Acc_ModelContext;
+            try
+            {
+                var q = from x in dbcontext.ReciptDetals where x.MasterGuid == masterGuid select x;
+                return await q.ToListAsync(token);
+            }
+            finally
+            {
+                // A named transaction's context belongs to the caller and must stay open for later
+                // work, so only an unnamed one is disposed here.
+                if (string.IsNullOrEmpty(tranName))
+                    await dbcontext.DisposeAsync();
+            }
+        }
+        /// <summary>
+        /// Maps every row to a business object, in the order of the rows, without adding any of
+        /// them to the master. The first row that fails ends the whole mapping.
+        /// </summary>
+        private async Task<List<ReceiptDetailBusiness>> MapDetailRowsAsync(ReceiptBusiness master, List<ReceiptDetail> rows, CancellationToken token, string tranName)
+        {
+            var details = new List<ReceiptDetailBusiness>(rows.Count);
+            foreach (var row in rows)
+            {
+                // Each row gets a fresh business object bound to the master and the context
+                // guid. The entity-to-business mapper requires this object and rejects a null
+                // destination.
+                var business = await ReceiptDetailBusiness.ReciptDetalFactoryAsync(ContextGuid, master, token, tranName);
+                details.Add(await this.MapFromDatabase.MapAsync(this.ContextGuid, row, business, tranName, token));
+            }
+            return details;
         }
         /// <summary>
         /// Holds no state; implements both mapping directions so one instance can back
@@ -261,7 +291,7 @@
                 return Task.FromResult(destination);
             }
             /// <summary>
-            /// The destination must be supplied by the caller, as GetAllAsync does with the
+            /// The destination must be supplied by the caller, as MapDetailRowsAsync does with the
             /// factory-built object. A null source returns null, and the room is set from
             /// PlacementGuid through an async call.
             /// </summary>
